The detail pane's refresh and its vessel navigation command both test for null where a check they already make rules it out, so a reader must work out whether the extra conditions matter. Each decision should be stated once, with behaviour unchanged for every input.

In Refresh, the parameter is first compared with null, then tested with `is InsuranceMaintainerPreviewViewModel`, then cast to that same type. An `is` test is false for null, so the outer comparison decides nothing and only adds a level of nesting. NavigateVessel has the same habit: it checks that `SelectedItem.VesId` is not null and then calls `string.IsNullOrWhiteSpace`, which returns true for null anyway. The comment above it even says so, which explains the redundancy instead of removing it.

In Refresh I convert once with `as` and compare the result with null. That single comparison covers both a missing parameter and one of another type. Dropping only the outer `if` would also work, but it would keep the type named in both a test and a cast. In NavigateVessel the check on `SelectedItem` itself has to stay, because reading `VesId` from a null item would throw. Only the middle condition goes, and I reword the comment so that it explains why no separate null check on the id is needed.

Refresh(null) skips the block today and goes on to `base.Refresh(parameter)`; with the conversion, `preview` is null and it does the same. Passing the string "abc" fails the inner type test today and yields a null `preview` afterwards, so again only the base call follows. A real preview is still assigned to `SelectedItem` before the awaited lookup, and the base call still comes after that. For navigation, a `VesId` of null stops at the middle condition now and at `IsNullOrWhiteSpace` afterwards, a `VesId` of "  " is rejected by `IsNullOrWhiteSpace` in both, and "V1" navigates in both.

No signature changes, so the start view model that constructs this class with its navigation context is unaffected. A test should pin down Refresh with null, with an unrelated object and with a preview, and the command with no selected item, a null id, a blank id and a usable id.

@@ -123,14 +123,11 @@
                 VesselHeaderDetails.Cleanup();
                 VesselHeaderDetails = null;
             }
-            if (parameter != null)
+            var preview = parameter as InsuranceMaintainerPreviewViewModel;
+            if (preview != null)
             {
-                if (parameter is InsuranceMaintainerPreviewViewModel)
-                {
-                    SelectedItem = (InsuranceMaintainerPreviewViewModel)parameter;
-                    await GetVesselDetailAsync(SelectedItem.VesId);
-                }
-                
+                SelectedItem = preview;
+                await GetVesselDetailAsync(SelectedItem.VesId);
             }
 
             base.Refresh(parameter);
@@ -170,9 +167,9 @@
 
         private void NavigateVessel()
         {
-            // IsNullOrWhiteSpace already rejects null. The command acts only when an item is
-            // selected and its vessel id is not blank; otherwise it does nothing.
-            if (SelectedItem != null && SelectedItem.VesId != null && !string.IsNullOrWhiteSpace(SelectedItem.VesId))
+            // The command acts only when an item is selected and its vessel id is not blank;
+            // otherwise it does nothing. IsNullOrWhiteSpace also covers a null vessel id.
+            if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.VesId))
                 VMService.ModuleNavigationService.Vessel.VesselNavigationListingItem(SelectedItem.VesId);
 
         }
